The task condition tree can only answer yes or no. A task screen that wants to show how far a player has got ("2 of 3 stars", "level 4 of 10") has nothing to ask: a half-finished task looks the same as an untouched one. Every condition should also report how close it is to being met, as a value from 0 to 1. It should reach 1 exactly when the existing yes/no answer turns true. The combinations of several conditions need sensible rules as well. Existing callers of the yes/no check must behave as before.

Right now every node in the tree exposes one question, Update, which returns a bool. The leaves compare a TaskData field against a target fixed in the constructor. StarsMoreThan checks currentStars against targetStars and ReachLevel checks currentLevel against targetLevel, both inclusively. The composites fold their children's answers together: TaskNodeAnd with a short-circuiting && that starts from true, and TaskNodeOr by returning at the first true child and false otherwise. GameTask builds one root for acceptance and one for the task content from these pieces, and asks each root for its bool.

That design fits deciding whether a task can be accepted or is complete. It cannot say anything about partial progress. With a target of 3 stars, a player with 0 stars and a player with 2 stars both get false. So there is no honest way to fill a progress bar. The information exists: the leaves already hold both the current value and the target. It just collapses into a bool before leaving the node.

I want a second virtual query on TaskNode, Progress, returning a float from 0 to 1. The invariant I care about is that a node reports 1 exactly when Update returns true for the same data, so progress and completion never disagree on screen. The base class can honour that trivially by mapping Update to 1f or 0f. Any node that has no better idea, such as FinishCertainTask, which always returns true today, then automatically reports 1. A future node that forgets to override Progress still gives a coherent, if coarse, answer.

I am leaving Update alone rather than redefining it as Progress(data) >= 1f. Update is what GameTask calls for acceptance and completion. Routing it through float arithmetic would make a correctness decision depend on rounding, and there is no reason to risk that. The two queries live side by side, and each leaf computes both from the same fields.

For the leaves, the shared work is turning a count and a target into a ratio, so a protected static helper on TaskNodeLeaf is the natural home. The edge cases need care. If current is at or above target, the answer must be 1, matching the inclusive >= comparisons. If the target is 0 or negative and current is still below it, dividing makes no sense and the node is not satisfied, so I return 0. Otherwise I divide as floats and clamp with Mathf.Clamp01, which UnityEngine already provides through the existing using. The clamp also turns negative counts into 0.

Float division has one trap. A current value just below a very large target can round to exactly 1f, which would break the invariant. After clamping, I replace a 1 with 0.999 on that unfinished branch. The ratio is only computed when current is below target, so this never touches a satisfied node. For ordinary values like 2 of 3 it never triggers, since 2f / 3 is about 0.667.

StarsMoreThan and ReachLevel then each gain a one-line Progress that feeds their existing fields into the helper. Take StarsMoreThan(3) with currentStars 2. Today Update gives false and nothing more is known. With the change, Progress gives 2/3, about 0.667, and Update still gives false. With currentStars 3, Update gives true and Progress gives 1. ReachLevel(0) at currentLevel 0 gives true and 1, because the first check in the helper is current >= target.

ScoreAtLevel is awkward. Its Update uses a local currScore fixed at 0, so the score is never actually read from TaskData. I will not invent a TaskData field for it. But Update and Progress must not each carry their own copy of that placeholder, or they could drift apart when someone wires up the real score. So I pull it into a private CurrentScore(data) that returns 0 and have both methods use it. Update's behaviour is unchanged: 0 >= score, which is true only for a non-positive target. Progress is Ratio(0, score), so it is 0 for a positive target and 1 for a target of 0 or less, matching Update in both cases. The level field stays as it is.

The composites need real decisions. For TaskNodeOr, finishing any child is enough, so the honest progress is the best child's progress. An Or with no children reports 0, matching its Update returning false. I can return early once a child reports 1, mirroring how Update stops at the first true child.

For TaskNodeAnd, I considered the minimum and the average. The minimum never misleads, but it hides work. A content condition of "reach level 10 and score 500" would show 0 until both moved, even after the player has climbed to level 4. The average shows that work, and it still reaches 1 only when every child is at 1, because each child is at most 1. So the average keeps the invariant, and I choose it. An And with no children reports 1, matching Update's true.

Progress in TaskNodeAnd deliberately does not short-circuit. It has to visit every child to average them, while Update still stops at the first false. The leaves are pure reads of TaskData, so visiting more children changes nothing observable. I say this in the doc comment so nobody later assumes Progress follows Update's evaluation order.

Here is a worked example of the content tree GameTask builds, an And of ReachLevel(10) and ScoreAtLevel(level, 500), with currentLevel 4. Today Update gives false. With the change, Update still gives false. ReachLevel reports 0.4 and ScoreAtLevel reports 0 because its score is not read yet, so the And reports 0.2. Once currentLevel is 10, ReachLevel reports 1 and the And reports 0.5. That stays below 1 while Update is still false because of the score leaf, which is consistent.

The file header describes the tree only in terms of Update, so it needs a sentence saying Progress answers the same question as a fraction. No caller has to change, because Progress is purely additive and every existing construction and Update call compiles and behaves as before.

Tests should pin down several things. Progress is 1 exactly when Update is true for StarsMoreThan and ReachLevel across below, equal and above the target, including a target of 0. A negative current value gives 0. A huge target with current one below it stays under 1. An empty And reports 1 and an empty Or reports 0. An And of a finished and an unfinished leaf averages them, and an Or reports its best child.

@@ -2,6 +2,8 @@
  * Forms a condition tree whose Update reports whether a condition holds for a TaskData snapshot.
  * Leaves compare TaskData fields with targets set in their constructors, and composites combine
  * their children's results. GameTask keeps one root for acceptance and one for completion.
+ * Progress answers the same question as a value from 0 to 1, so partial work can be shown; it
+ * reaches 1 exactly when Update returns true for the same data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 	public virtual bool Update(TaskData data) {
 		return true;
 	}
+	
+	// return how close the condition is to being satisfied, from 0 (nothing done) to 1 (satisfied).
+	// Nodes without a finer measure report 1 when Update is true and 0 otherwise.
+	public virtual float Progress(TaskData data) {
+		return Update(data) ? 1f : 0f;
+	}
 }
 
 
@@ -40,6 +48,24 @@
 	public TaskNodeLeaf() {
     }
 	
+	/// <summary>
+	/// Turns a count against a target into a progress value. Reaching the target gives exactly 1,
+	/// anything below it stays under 1, and negative counts give 0. A target of 0 or less counts
+	/// as reached once current is not below it, matching the inclusive comparisons of the leaves.
+	/// </summary>
+	protected static float Ratio(int current, int target) {
+		if (current >= target) {
+			return 1f;
+		}
+		if (target <= 0) {
+			return 0f;
+		}
+		
+		float ratio = Mathf.Clamp01((float)current / target);
+		// float rounding can turn a value just below a large target into 1; keep unfinished nodes below it
+		return ratio < 1f ? ratio : 0.999f;
+	}
+	
 	public override bool Update(TaskData data) {
 		return true;
 	}
@@ -62,6 +88,24 @@
 		}
 		
 		return result;
+	}
+	
+	/// <summary>
+	/// Unlike Update, every child is asked for its progress, and the result is their average, so
+	/// partial work on one condition shows even while another is untouched. Reaches 1 only when
+	/// every child does. A node with no children returns 1, as Update returns true.
+	/// </summary>
+	public override float Progress (TaskData data) {
+		if (children.Count == 0) {
+			return 1f;
+		}
+		
+		float sum = 0f;
+		foreach (var c in children) {
+			sum += c.Progress(data);
+		}
+		
+		return sum / children.Count;
 	}
 }
 
@@ -82,6 +126,26 @@
 		
 		return false;
 	}
+	
+	/// <summary>
+	/// The best progress among the children, since finishing any one of them is enough.
+	/// A node with no children returns 0, as Update returns false.
+	/// </summary>
+	public override float Progress (TaskData data) {
+		float best = 0f;
+		
+		foreach (var c in children) {
+			float p = c.Progress(data);
+			if (p >= 1f) {
+				return 1f;
+			}
+			if (p > best) {
+				best = p;
+			}
+		}
+		
+		return best;
+	}
 }
 
 
@@ -95,9 +159,16 @@
 	}
 	
 	public override bool Update(TaskData data) {
-        int currScore = 0;
-		
-		return currScore >= score;
+		return CurrentScore(data) >= score;
+	}
+	
+	public override float Progress(TaskData data) {
+		return Ratio(CurrentScore(data), score);
+	}
+	
+	// the score at this level is not read from TaskData yet, so nothing counts towards it
+	private int CurrentScore(TaskData data) {
+		return 0;
 	}
 }
 
@@ -113,6 +184,10 @@
 		// The comparison is inclusive: a target of 3 with 3 current stars returns true.
 		return data.currentStars >= targetStars;
 	}
+	
+	public override float Progress(TaskData data) {
+		return Ratio(data.currentStars, targetStars);
+	}
 }
 
 
@@ -127,6 +202,10 @@
 		// Inclusive comparison: reaching exactly the target level satisfies the node.
 		return data.currentLevel >= targetLevel;
 	}
+	
+	public override float Progress(TaskData data) {
+		return Ratio(data.currentLevel, targetLevel);
+	}
 }
 
 
